The intro camera sequence gives no sign of what it is doing. When a fade-out fails to start, or the game never begins after the last path, nothing says which path and point were reached. Point events that arrive after the last path are also dropped silently. Developers need console messages for these cases so a stuck intro can be traced.

PointReachedWithNumber compares each point number with the current path's control point count. When numOfPoints - (number + 2) is zero, it starts a 10-second fade to black. If that path has no nextAnimation, it also arms prepareToStart. OnFadeFinished then calls StartGame only when prepareToStart is set. A misconfigured bezier or a wrong nextAnimation link shows up as an intro that never hands over to the track, and neither method says anything. When index has reached paths.Length, or paths is null, the event is ignored with no trace. That is exactly the state a broken path chain would produce.

I want to log at the decision points rather than on every event. Logging every point reached would flood the console on long paths, and the interesting facts are few. The useful ones are which path triggered the fade-out at which point and out of how many, whether that path was treated as the last one, and whether a finishing fade started the game or was only an intermediate fade. Passing this as the context object lets a click in the console select the intro object. An ignored point event is a configuration problem, not normal flow, so it gets a warning. The doc comment on index says such events "do nothing", and that comment has to say they are now reported.

With 5 control points on path 0 and number 3, the code today starts the fade silently. With the change it logs "path 0 reached point 3 of 5, starting fade-out". If path 0 has no nextAnimation, a second line reports that prepareToStart was armed. Suppose index is 2, paths has 2 entries, and a point event with number 1 arrives. Today it is dropped. Now it warns "point 1 ignored, index 2 is past paths (2)". A null paths array prints "null" instead of throwing, so the ternary must avoid touching Length.

OnFadeFinished probably also runs after each fade-in started when a path begins, so its else branch logs once per such fade. That is bounded by the number of paths and acceptable. No behaviour changes: the conditions, the fade calls and the StartGame call stay exactly as they are, and only Debug messages are emitted.

@@ -28,7 +28,7 @@
     public GameObject logo;
     /// <summary>
     /// Current position in paths, advanced by Finished; once it reaches paths.Length,
-    /// PointReachedWithNumber does nothing.
+    /// PointReachedWithNumber only logs a warning.
     /// </summary>
     public int index=0;
     public bool prepareToStart;
@@ -334,15 +334,21 @@
             int numOfPoints = paths[index].bezier.numberOfControlPoints;
             if (numOfPoints - (number + 2) == 0)
             {
+                Debug.Log("CameraFadeEX: path " + index + " reached point " + number + " of " + numOfPoints + ", starting fade-out", this);
                 StartAlphaFade(Color.black, false, 10f);
                 // Only the last path in the chain arms prepareToStart, so only its fade-out start
                 // begins the game.
                 if (paths[index].nextAnimation == null)
                 {
                     prepareToStart = true;
+                    Debug.Log("CameraFadeEX: last path " + index + " armed prepareToStart", this);
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("CameraFadeEX: point " + number + " ignored, index " + index + " is past paths (" + (paths != null ? paths.Length.ToString() : "null") + ")", this);
+        }
     }
 
     /// <summary>
@@ -352,7 +358,12 @@
     {
         if (prepareToStart == true)
         {
+            Debug.Log("CameraFadeEX: final fade finished, starting game", this);
             StartGame();
+        }
+        else
+        {
+            Debug.Log("CameraFadeEX: fade finished on path " + index + ", waiting for the last path", this);
         }
     }
 
